The test that runs the service side in a peer process copes only with a peer that behaves. If the peer stays silent, the test run hangs. If the peer cannot start, or dies before its data folder exists, the data path variable stays pointed at a temporary folder for the rest of the run, and in the second case the cleanup error hides the real failure. A peer that never exits goes unnoticed or is left running. Each of these should fail the test in bounded time, with the true cause showing and nothing left behind.

The test hands control back and forth with a child process, and every step assumes that the child does its part. It sets the data path variable in this process, starts the peer, reads "starting", later writes "go" and reads "busy", and cleans up in a finally block. With a healthy peer that is fine. What interests me is what happens when the peer is the thing that is broken, because that is exactly when this test has to give a useful answer.

The first gap is the reading. Both handshakes call ReadLine on the peer's standard output directly, and that call has no time limit. The waits for state changes are bounded by TryTake with 10000, but the reads between them are not. Suppose the peer gets stuck before it writes its first line: under the present lines ReadLine never returns, the finally block is never reached, and the whole run stands still. With the new lines the wait gives up after 10000 milliseconds, the assertion says that "starting" was not written, and the cleanup runs.

The second gap is the order of the setup. The variable is set in this process before Process.Start, while the try only begins once the process exists. If the executable is missing, Process.Start throws, no finally applies, and the variable keeps the temporary path for whatever test runs next in this process. The peer does not need that early assignment, since it gets the path through start.EnvironmentVariables. Only the client in this process needs it, and the client is created after "starting" arrives. So I can set the variable as the first statement inside the try, and a failed start then has nothing to undo.

I also consider wrapping the whole body in an outer try, which would cover the start as well. That adds a level of nesting around every assertion for no gain, and the finally would have to cope with a process that may not exist. Moving one assignment reaches the same result and keeps the structure as it is.

The third gap is the cleanup. Take a peer that dies at once, before the data folder is created. ReadLine returns null, so the comparison with "starting" fails as it should. Then Directory.Delete runs on a path that does not exist and throws DirectoryNotFoundException. That exception replaces the assertion failure, and because the variable is restored on the line after it, the restoration is skipped too. With the new lines the same null still fails the comparison, the variable is restored first, the folder is deleted only if it exists, and the failure that surfaces is the one about the missing "starting".

Closing standard input needs some care as well. If the peer is gone by the time "go" is written, that write can fail with an IOException, and the writer may probably still hold the unsent bytes and try them again on Close. A second IOException from the finally would again cover the first and skip the rest. I catch IOException around the Close alone, because at that point a broken pipe only means that the peer has already ended, which is what the Close is meant to bring about. Nothing broader is caught.

Then there is the exit itself. The present code calls WaitForExit(10000) and ignores the result. If the peer ignores the end of its input, the call returns false after ten seconds and the code goes on to delete a folder that the peer probably still has open, while the process outlives the test. I keep the result, kill the process when it is false, and wait once more, so that the files are released before the deletion.

Killing quietly would hide a real fault, though, so the test should also fail in that case. An assertion inside the finally would mask an earlier failure, which is the very thing I want to avoid. I therefore put it after the finally block: it is reached only when everything in the try has passed, and it then states that the peer did not exit. This makes the test stricter than today, but the existing comment already says that closing the input makes the peer exit, so it pins down a promise the test relies on.

For the bounded read I use one small helper for both handshakes. It runs ReadLine through Task.Run and waits on the task, so the blocking call stays off the test thread. If the wait expires, the pending read ends by itself once the peer exits or is killed, because the pipe then closes. The helper still compares the line with the expected text, so null and any wrong text fail as they do now. ReadLineAsync would be shorter, but I prefer not to depend on how that stream handles asynchronous reads.

The order that matters on the good path stays: the client side is disposed first, then the input is closed, then the test waits for the exit. StateMonitorFactory.Dispose is already called today when no client was created, and I assume it tolerates that; this is worth checking. The comments about the shared folder move with the assignment, and the header gains a sentence on a misbehaving peer. I add no separate test for a broken peer, since that would need a peer that fails on request.

@@ -2,13 +2,15 @@
  * Starts the StateMonitorPeer process as the service side and checks, over a shared data folder,
  * that a client monitor sees its Starting state and then its busy state with every busy detail the
  * peer set. The test and the peer take turns over the peer's standard input and output, so each
- * client check follows the matching publish. A theory checks the static rules that classify reboot
- * states and self or chained update states.
+ * client check follows the matching publish. A peer that stays silent, ends early or does not exit
+ * fails the test after a bounded wait and is cleaned up after. A theory checks the static rules
+ * that classify reboot states and self or chained update states.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Torritix.Obviria.Configuration;
 using Torritix.Obviria.FrameworkCore.Utility;
 using Xunit;
@@ -23,10 +25,8 @@
         {
             string dataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string formerDataPath = Environment.GetEnvironmentVariable(FilePathUtility.DATA_PATH_VARIABLE);
-            // The client in this process and the peer must use the same data folder, so the
-            // variable is set here and in the peer's environment; the former value is restored at
-            // the end.
-            Environment.SetEnvironmentVariable(FilePathUtility.DATA_PATH_VARIABLE, dataPath);
+            // The peer gets the folder through its own environment. This process gets it only once
+            // the peer has started, so a peer that cannot start leaves nothing to restore.
 
             // The service side runs in a process of its own (tests/StateMonitorPeer, copied beside the tests)
             string peer = Path.Combine(Path.GetDirectoryName(new Uri(typeof(ServiceStateMonitorTests).Assembly.CodeBase).LocalPath), "StateMonitorPeer.exe");
@@ -35,11 +35,16 @@
 
             using (Process service = Process.Start(start))
             {
+                bool peerExited;
                 try
                 {
+                    // The client in this process must use the same data folder as the peer; the
+                    // former value is restored at the end.
+                    Environment.SetEnvironmentVariable(FilePathUtility.DATA_PATH_VARIABLE, dataPath);
+
                     // Reading "starting" waits until the peer has published its first state, and
                     // only then is the client created.
-                    Assert.Equal("starting", service.StandardOutput.ReadLine());
+                    AssertPeerSays("starting", service);
 
                     ServiceStateMonitor client = StateMonitorFactory.CreateClientInstance();
                     var changes = new BlockingCollection<ServiceStateChangedEventArgs>();
@@ -51,7 +56,7 @@
                     Assert.Equal(States.Starting, first.NewState);
 
                     service.StandardInput.WriteLine("go");
-                    Assert.Equal("busy", service.StandardOutput.ReadLine());
+                    AssertPeerSays("busy", service);
 
                     Assert.True(changes.TryTake(out var busy, 10000));
                     Assert.Equal(States.Starting, busy.PriorState);
@@ -72,14 +77,36 @@
                 }
                 finally
                 {
-                    // Closing standard input ends the peer's second ReadLine, so it disposes its
-                    // monitor and exits before the folder is deleted.
                     StateMonitorFactory.Dispose();
-                    service.StandardInput.Close();
-                    service.WaitForExit(10000);
-                    Directory.Delete(dataPath, true);
+                    try
+                    {
+                        // Closing standard input ends the peer's second ReadLine, so it disposes
+                        // its monitor and exits before the folder is deleted.
+                        service.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // The peer has already ended, and its end of the pipe with it.
+                    }
+
+                    // A peer that does not exit by itself could keep files in the folder open, so
+                    // it is killed; the check after this block then fails the test.
+                    peerExited = service.WaitForExit(10000);
+                    if (!peerExited)
+                    {
+                        service.Kill();
+                        service.WaitForExit(10000);
+                    }
+
                     Environment.SetEnvironmentVariable(FilePathUtility.DATA_PATH_VARIABLE, formerDataPath);
+                    // A peer that fails early may never have created the folder.
+                    if (Directory.Exists(dataPath))
+                    {
+                        Directory.Delete(dataPath, true);
+                    }
                 }
+
+                Assert.True(peerExited, "The peer did not exit after its standard input was closed.");
             }
         }
 
@@ -92,5 +119,14 @@
             Assert.Equal(rebootNeeded, ServiceStateMonitor.IsRebootNeeded(state));
             Assert.Equal(selfOrChainedUpdate, ServiceStateMonitor.IsSelfOrChainedUpdate(state));
         }
+
+        // Reads the peer's next line off the test thread, so a silent peer fails the test instead of
+        // blocking it. A peer that has ended gives null, which never equals the expected line.
+        private static void AssertPeerSays(string expected, Process service)
+        {
+            Task<string> line = Task.Run(() => service.StandardOutput.ReadLine());
+            Assert.True(line.Wait(10000), "The peer did not write \"" + expected + "\" in time.");
+            Assert.Equal(expected, line.Result);
+        }
     }
 }
